The internal HTTP client contract is one wide interface. Any component that only needs to fetch something has to accept all of it, including the settable access token and its expiry time and every call that sends or deletes data. Nothing in such a component's signature shows that it only reads, and a test double for it has to cover members it never uses.

It should be possible to depend on only the token state, only the reading calls (GET and HEAD) or only the writing calls. Code that uses the full client must keep compiling and behaving exactly as it does today.

IBimPlusHttpClient declares everything the client can do in a single body. The token and its expiry time come first, both with public setters. Then come the GET calls, followed by POST, PUT and DELETE, and HEAD sits on its own at the very end. No smaller type exists to ask for, so a component that wants one GET takes a dependency on the whole list.

The settable token is what makes this more than untidy. The comment on it already says that the instance holds authentication state shared between calls. A helper that receives the client in order to read a single resource can therefore also assign AccessToken, and that affects every later call made through the same instance. The compiler has no way to object, because the type handed over permits it.

I want the roles to be types in their own right: one for the token state, one for the calls that only read, and one for the calls that send or delete. IBimPlusHttpClient then inherits all three and has an empty body of its own. Each member is declared in exactly one role. This matters in C#, because a member declared in two base interfaces becomes ambiguous when it is used through the derived one. Every PostAsync overload also stays in the same interface, so overload resolution picks from the same candidates as before.

The obvious alternative is to take the setters off the contract. That would protect the token, but whatever signs in probably assigns both properties through this same interface, and it would do nothing for the breadth of the rest. Another option is to leave the wide interface untouched and write narrow ones next to it that repeat some of its signatures. That gives two lists to keep in step, and a full client could not be passed where a narrow one is expected unless the class named the narrow ones as well. With inheritance the conversion is implicit.

HEAD needs a decision. It returns headers and no body, so it belongs with GET, and its declaration moves up beside the three GetAsync overloads. Its signature stays the same, including the fully qualified dictionary type, and so does its comment. File uploads count as writes, so they stay among the POST calls where they are. I considered giving them a fourth role, but a component that uploads most likely posts as well, and a type of its own would add a name without much benefit.

Existing use works out as follows. The main client keeps its field typed as IBimPlusHttpClient and calls, for example, httpClient.DeleteAsync(url, HttpClientTimeout.Default, cancellationToken). Today that binds to a member declared directly on the interface. Afterwards it binds to the same signature found through IHttpWriter, and it reaches the same method on the same object. The HeadAsync call with HttpClientTimeout.Short behaves the same way through IHttpReader.

The gain shows in a new component whose constructor takes an IHttpReader called reader. Today the parameter would have to be the full interface, and client.AccessToken = "abc" compiles there. With the narrow type, reader.AccessToken = "abc" is a compile error, while reader.GetAsync<string>(url) still works. A hand-written test double for that component has four members to supply, namely three GetAsync overloads and HeadAsync, and no token properties or write calls.

The implementing class needs no change as long as it satisfies the contract with ordinary public methods, which the DELETE, HEAD and upload methods do. The one form that would break is an explicit implementation written as IBimPlusHttpClient.Something, since C# requires such an implementation to name the interface that declares the member. I expect none, but it still has to be checked across the implementation and any test fakes. Reflection over the interface's own members would now find none, which is also worth a quick search.

The opening comment speaks of one contract, so it has to explain the split and tell readers to ask for the narrowest role they need. No runtime behaviour changes, so most of the proof is that the solution builds. A small test can pin the rest: assign one IBimPlusHttpClient instance to variables of all three role types, set the token through the token role, and read the same value back through the full client. That confirms that the roles are views of one object with shared state.

@@ -1,6 +1,9 @@
 /*
- * Internal contract for an HTTP client that carries an access token with its expiry time and
- * exposes typed GET, POST, PUT, DELETE and HEAD calls against a URL. Most verbs come in three
+ * Internal contracts for an HTTP client that carries an access token with its expiry time and
+ * exposes typed GET, POST, PUT, DELETE and HEAD calls against a URL. The contract is split by role:
+ * IAccessTokenState holds the token, IHttpReader has the GET and HEAD calls, and IHttpWriter has
+ * the POST, PUT and DELETE calls including file uploads. IBimPlusHttpClient is all three together;
+ * a consumer should ask for the narrowest role that it needs. Most verbs come in three
  * overloads: the first takes neither option, the second adds a HttpClientTimeout, and the third
  * adds a CancellationToken as well. Generic parameters name the type of the request body to send
  * and the type the reply is read into. File uploads go through PostAsFileAsync, which takes either
@@ -15,7 +18,18 @@
 
 namespace ModelExchanger.BimPlus.Client.Implementation
 {
-    internal interface IBimPlusHttpClient
+    /// <summary>
+    /// The full client: all roles on one instance. It declares no members of its own, so that each
+    /// member belongs to exactly one role.
+    /// </summary>
+    internal interface IBimPlusHttpClient : IAccessTokenState, IHttpReader, IHttpWriter
+    {
+    }
+
+    /// <summary>
+    /// The authentication state of the client, for code that signs in or out.
+    /// </summary>
+    internal interface IAccessTokenState
     {
         /// <summary>
         /// Token and expiry are settable, so the client instance holds authentication state that is
@@ -23,11 +37,29 @@
         /// </summary>
         DateTime AccessTokenExpiresOn { get; set; }
         string AccessToken { get; set; }
+    }
 
+    /// <summary>
+    /// The calls that only read. A consumer of this role can neither send data nor touch the token.
+    /// </summary>
+    internal interface IHttpReader
+    {
         Task<TResponse> GetAsync<TResponse>(string url);
         Task<TResponse> GetAsync<TResponse>(string url, HttpClientTimeout timeout);
         Task<TResponse> GetAsync<TResponse>(string url, HttpClientTimeout timeout, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// HEAD returns the response headers as a dictionary from each header name to its values,
+        /// with no body.
+        /// </summary>
+        Task<System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<string>>> HeadAsync(string url, HttpClientTimeout timeout, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// The calls that send or delete data, including file uploads.
+    /// </summary>
+    internal interface IHttpWriter
+    {
         Task<TResponse> PostAsync<TRequest, TResponse>(string url, TRequest request);
         Task<TResponse> PostAsync<TRequest, TResponse>(string url, TRequest request, HttpClientTimeout timeout);
         Task<TResponse> PostAsync<TRequest, TResponse>(string url, TRequest request, HttpClientTimeout timeout, CancellationToken cancellationToken);
@@ -65,11 +97,5 @@
         Task DeleteAsync(string url);
         Task DeleteAsync(string url, HttpClientTimeout timeout);
         Task DeleteAsync(string url, HttpClientTimeout timeout, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// HEAD returns the response headers as a dictionary from each header name to its values,
-        /// with no body.
-        /// </summary>
-        Task<System.Collections.Generic.IDictionary<string, System.Collections.Generic.IEnumerable<string>>> HeadAsync(string url, HttpClientTimeout timeout, CancellationToken cancellationToken);
     }
 }
